When translation state or a restart goes wrong in the login view model, nothing in the log says why. An unexpected argument to the translate-menu handler throws with no record of what arrived. A cancel entry that is not at the head of the menu silently stays behind. A restart watcher built from a missing file or an incomplete theme palette fails, or starts, without any trace of what it was given. The log should show what the handler received, when the cancel entry is left in place, and what the watcher and a normal restart are about to do. Behaviour and exceptions must stay as they are.

UpdateTranslateMenu converts its argument with Convert.ToBoolean(Arg.ToString()) and writes the result to the cache and to IsTranslating in one statement. When Arg is null, or its text is anything other than "True" or "False" in some casing, the call throws, and the log holds nothing about the value that came in. When Menus is null the method returns quietly, so a translation flag that changed with no menu update leaves no record either. The first thing I want is one log line with the raw argument before the conversion, plus a line on the early return. The exception itself stays exactly as it is.

The stop branch only looks at index 0 for the "canceltranslate" entry, and the comment admits that an item inserted ahead of it would leave the entry in the list. I don't want to change which entry gets removed, because that would change what the menu shows. Instead I add an else-if that spots the entry anywhere else and logs that it stays. For that scan I use Tag?.ToString(), so the diagnostic can never throw on an item with a null Tag. The existing index-0 check is left untouched. The comment now also has to say that this case gets logged.

GetRestartWatcher has two weak spots. First, it sets FileName to a path it never checks. Second, it pulls three colours by reflection with FirstOrDefault(...).GetValue(maintheme.Pallette).ToString(). A missing PaletteManager or a renamed palette property both end in a bare NullReferenceException that names nothing. I log when File.Exists is false for the watcher path. File.Exists returns false for null and never throws, so it adds no new failure. I also log when the "as PaletteManager" cast gives null.

For the colours I move the three identical reflection lookups into one small static helper, ReadPaletteColor. That way the property name is at hand for the log message, instead of three copies of a null check. The helper logs when the property is missing and then runs the same expression as before. So the exception type and the order of the three lookups do not change. The other option, falling back to a default colour, would quietly alter what the watcher receives, and that is a positional contract with a separate process. So I only log.

Before the process is handed back, I log FileName and the joined Arguments string. Whatever the watcher is later given can then be matched against the log. The values are the process id, a label, three colours and the executable path, so nothing sensitive ends up in the log.

NormalRestart logs "LogoutCommand!->Exit!" only after Application.Restart returns. If the restart itself fails, there is no record that a restart was even attempted. I add a line before the Restart call that says auto-login has been set to false and a restart is starting. The existing message and the exit code of -1 stay as they are. LogoutCommand calls this method directly, so logout gets the extra line too.

Two examples. Today, UpdateTranslateMenu("yes") throws a FormatException and the log is empty. Afterwards it writes "UpdateTranslateMenu: Arg=yes" and then throws the same exception. Today, a palette with no ESMainColor property throws a NullReferenceException on the third lookup. Afterwards it first logs "GetRestartWatcher: Pallette has no property ESMainColor" and then throws the same exception from the helper. A null Arg now logs "Arg=<null>" before the NullReferenceException that it already raises.

A test should confirm that behaviour is unchanged. Passing "True" twice leaves exactly one cancel entry at index 0, and "False" removes it. With another item inserted ahead of the entry, "False" still leaves it in Menus. The existing assertion that TranslatePercent reads "42" is unaffected, because SetTranslatePercent is not touched. Log output goes through Lib.Log, and whether tests can capture it still has to be checked. The tests should therefore focus on the unchanged state rather than on the messages.

@@ -61,9 +61,13 @@
             // The flag is written to the cache and the view model together. Arg's text must read
             // "True" or "False" in any case, or Convert.ToBoolean throws; a null Arg throws before
             // anything is set.
+            Lib.Log.Log.Info("UpdateTranslateMenu: Arg=" + (Arg == null ? "<null>" : Arg.ToString()), null);
             StaticService.CacheService.Current.IsTranslating = IsTranslating = Convert.ToBoolean(Arg.ToString());
             if (Menus == null)
+            {
+                Lib.Log.Log.Info("UpdateTranslateMenu: Menus is null, cancel entry not updated", null);
                 return;
+            }
 
             if (IsTranslating)
             {
@@ -78,11 +82,15 @@
             else
             {
                 // Only index 0 is checked, which matches where the entry is inserted; an item
-                // placed ahead of it later would leave it in the list.
+                // placed ahead of it later would leave it in the list, and that case is logged.
                 if (Menus.FirstOrDefault()?.Tag.ToString() == "canceltranslate")
                 {
                     Menus.First().ActionCommand = null;
                     Menus.RemoveAt(0);
+                }
+                else if (Menus.Any(X => X.Tag?.ToString() == "canceltranslate"))
+                {
+                    Lib.Log.Log.Info("UpdateTranslateMenu: cancel entry is not at index 0 and stays in Menus", null);
                 }
             }
         }
@@ -117,14 +125,18 @@
             var process = new System.Diagnostics.Process();
             var startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.FileName = restartwatcherPath;
+            if (!File.Exists(restartwatcherPath))
+                Lib.Log.Log.Info("GetRestartWatcher: watcher not found at " + restartwatcherPath, null);
             // This expects the first merged resource dictionary to hold a PaletteManager under
             // "paletteManager". The three colours are then read from its palette by property name
             // through reflection.
             var maintheme = System.Windows.Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
+            if (maintheme == null)
+                Lib.Log.Log.Info("GetRestartWatcher: no PaletteManager under \"paletteManager\" in the first merged dictionary", null);
 
-            var maincolor = typeof(Pallette).GetProperties().FirstOrDefault(T => T.Name == "ESWindowHeaderBack").GetValue(maintheme.Pallette).ToString();
-            var ESWindowNormalBack = typeof(Pallette).GetProperties().FirstOrDefault(T => T.Name == "ESWindowNormalBack").GetValue(maintheme.Pallette).ToString();
-            var ESMainColor = typeof(Pallette).GetProperties().FirstOrDefault(T => T.Name == "ESMainColor").GetValue(maintheme.Pallette).ToString();
+            var maincolor = ReadPaletteColor(maintheme, "ESWindowHeaderBack");
+            var ESWindowNormalBack = ReadPaletteColor(maintheme, "ESWindowNormalBack");
+            var ESMainColor = ReadPaletteColor(maintheme, "ESMainColor");
 
             // The list order is the positional contract with the watcher: process id, restarting
             // label, header colour, normal background, main colour, executable path.
@@ -133,9 +145,19 @@
             // label or the path, arrive as single arguments. For example, process id 1234 becomes
             // "1234".
             startInfo.Arguments = string.Join(" ", list.Select(T => "\"" + T + "\""));
+            Lib.Log.Log.Info("GetRestartWatcher: " + startInfo.FileName + " " + startInfo.Arguments, null);
             process.StartInfo = startInfo;
             // The process is returned without being started, so the caller decides when it runs.
             return process;
+        }
+
+        static string ReadPaletteColor(PaletteManager maintheme, string name)
+        {
+            // A missing property is logged by name; the lookup then fails as it always has.
+            var property = typeof(Pallette).GetProperties().FirstOrDefault(T => T.Name == name);
+            if (property == null)
+                Lib.Log.Log.Info("GetRestartWatcher: Pallette has no property " + name, null);
+            return property.GetValue(maintheme.Pallette).ToString();
         }
 
         static void NormalRestart()
@@ -143,6 +165,7 @@
             // Auto-login is stored as "false" before relaunching, so the new instance starts with
             // that setting off.
             new LocalClientService().SetAdditional("IsAutoLogin", "false");
+            Lib.Log.Log.Info("NormalRestart: IsAutoLogin set to false, calling Application.Restart", null);
             System.Windows.Forms.Application.Restart();
             Lib.Log.Log.Info("LogoutCommand!->Exit!", null);
             // Application.Restart has already launched a new instance, and this line ends the
